The signed-out push path is covered only for a campaign. Nothing checks that a news push clicked before login also opens after sign-in. Nothing checks that a push for something that does not exist, clicked while signed out, lands cleanly on home after login. Both deferred cases should be covered.

The signed-in push behaviour is covered from both sides. One theory checks that a campaignId, a news id of type 2 and an action id of type 1 each open their page. Another checks that unknown targets leave the user on HomeView without an "error:" line. The signed-out side has only a single fact, for campaignId=502. It asserts that the click first lands on LoginView and that SignIn then ends on PushNotificationDetailsView. The deferral is probably generic to any push payload, but only the campaign branch of it is exercised. The failure branch is not exercised at all once the push has to wait for login.

I turn the signed-out fact into a theory shaped like the signed-in one, with data, page and shown parameters. It keeps the campaign row and its text, and adds the news row "id=22 type=2". That row reuses the page and text the signed-in theory already expects: NewsDetailsView and "Работно време за празниците". Because the method now covers more than campaigns, I rename it and reword its comment so it no longer speaks only of the campaign. A separate new theory covers the failure side. It takes "campaignId=999" and "id=99 type=2", asserts that the click lands on LoginView, and asserts that SignIn's returned screen starts with "== HomeView" and holds no "error:". I leave out the bare "type=2" row there. Without an id there is probably nothing to defer, and I do not want to pin down behaviour the signed-in theory never implied.

For example, push campaignId=502 still gives LoginView and then PushNotificationDetailsView with "Заштитете ја вашата картичка", as before. Push id=22 type=2 while signed out must now give LoginView and then a screen starting "== NewsDetailsView". Push campaignId=999 while signed out must give LoginView and then "== HomeView" with no error line. Without this coverage, a deferred unknown campaign could surface as an error after login and nothing would catch it.

No check is loosened. The campaign row asserts exactly what the old fact did. The only difference is that the page prefix and the shown text now come from the inline data.

@@ -41,18 +41,24 @@
         Assert.Contains(shown, screen);
     }
 
-    [Fact]
-    public void ACampaignClickedWhileSignedOutOpensAfterLogin()
-    {
-        using var phone = Phone.StartNew();
-
-        // While signed out the click only reaches login, and the campaign opens once SignIn
+    /// <summary>
+    /// A push clicked while signed out waits for login: a campaign opens its details and a news id
+    /// of type 2 opens the news, both once SignIn completes.
+    /// </summary>
+    [Theory]
+    [InlineData("campaignId=502", "PushNotificationDetailsView", "Заштитете ја вашата картичка")]
+    [InlineData("id=22 type=2", "NewsDetailsView", "Работно време за празниците")]
+    public void APushClickedWhileSignedOutOpensAfterLogin(string data, string page, string shown)
+    {
+        using var phone = Phone.StartNew();
+
+        // While signed out the click only reaches login, and the pushed page opens once SignIn
         // completes; SignIn returns the screen it ends on.
-        Assert.StartsWith("== LoginView", phone.Run("push campaignId=502"));
+        Assert.StartsWith("== LoginView", phone.Run("push " + data));
         var screen = phone.SignIn();
 
-        Assert.StartsWith("== PushNotificationDetailsView", screen);
-        Assert.Contains("Заштитете ја вашата картичка", screen);
+        Assert.StartsWith("== " + page, screen);
+        Assert.Contains(shown, screen);
     }
 
     /// <summary>
@@ -69,6 +75,24 @@
         phone.SignIn();
 
         var screen = phone.Run("push " + data);
+
+        Assert.StartsWith("== HomeView", screen);
+        Assert.DoesNotContain("error:", screen);
+    }
+
+    /// <summary>
+    /// An unknown campaign or news id clicked while signed out still waits for login, and SignIn
+    /// then ends on home with no "error:" line.
+    /// </summary>
+    [Theory]
+    [InlineData("campaignId=999")]
+    [InlineData("id=99 type=2")]
+    public void APushClickedWhileSignedOutOnWhatIsNotThereEndsOnHome(string data)
+    {
+        using var phone = Phone.StartNew();
+
+        Assert.StartsWith("== LoginView", phone.Run("push " + data));
+        var screen = phone.SignIn();
 
         Assert.StartsWith("== HomeView", screen);
         Assert.DoesNotContain("error:", screen);
